The call command hands every argument to the method as text, so a public static check that takes a number, a bool or an enum can't be called: it just prints "can't read". Arguments should be turned into the types the method expects.

Today Call receives the words after the target as they were typed and passes them straight to MethodInfo.Invoke. That only works when every parameter accepts a string. For any other parameter, say a float, Invoke throws ArgumentException. Run catches that and prints "can't read: ", so no check with a number, bool or enum parameter can be reached from a script. For example, "call SomeType.Check 1.5" against a method taking a float prints "can't read: call SomeType.Check 1.5" now. With the change, "1.5" becomes 1.5f and the line prints "SomeType.Check = " followed by whatever the method returns.

I want to convert each word using the matching ParameterInfo. The file already parses numbers with CultureInfo.InvariantCulture and enums case-insensitively with Enum.Parse in the touch command, so the same rules should apply here. A parameter that accepts a string, including object, keeps the raw text. An enum is parsed by name. Anything IConvertible goes through Convert.ChangeType with the invariant culture. Any other type, such as a struct, also gets the raw text, so Invoke fails with ArgumentException exactly as it does now. That keeps InvalidCastException from escaping for types that are not IConvertible. The args parameter becomes string[]. Do already passes a string array, so nothing there changes.

Edge cases need care. Too many words index past the parameters and raise IndexOutOfRangeException. Too few words reach Invoke and raise TargetParameterCountException. Both are already in Run's filter. A bad number raises FormatException and a bad enum name raises ArgumentException, and both are caught. Convert can also throw OverflowException, for instance "99999999999" for an int parameter. That is not in the filter, so I add it there, where it still prints "can't read". Overloaded method names still make GetMethod ambiguous. Choosing among overloads is a separate matter and I leave it alone.

A test should check that a float parameter given "1.5" and an enum parameter given a lower-case name both return their results. It should also check that a non-numeric word and an out-of-range integer each produce "can't read". String-only calls must keep printing what they print today.

@@ -19,7 +19,7 @@
 				Do(_words);
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is TargetParameterCountException)
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException || e is ArgumentException || e is TargetParameterCountException)
 		{
 			Console.WriteLine("can't read: " + line);
 		}
@@ -131,8 +131,8 @@
 		return _game.GetType(name) ?? _game.GetType("UnityEngine." + name);
 	}
 	
-	// Prints what a public static check returns.
-	private static void Call(string target, object[] args)
+	// Prints what a public static check returns; typed words become the parameters' types.
+	private static void Call(string target, string[] args)
 	{
 		int _dot = target.LastIndexOf('.');
 		Type _type = _dot < 0 ? null : TypeNamed(target.Substring(0, _dot));
@@ -142,7 +142,27 @@
 			Console.WriteLine("no public static method " + target);
 			return;
 		}
-		Console.WriteLine(target + " = " + _method.Invoke(null, args));
+		ParameterInfo[] _parameters = _method.GetParameters();
+		object[] _values = new object[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			_values[i] = Argument(args[i], _parameters[i].ParameterType);
+		}
+		Console.WriteLine(target + " = " + _method.Invoke(null, _values));
+	}
+	
+	// Enums by name, numbers and bools as written; other types get the text and fail in Invoke.
+	private static object Argument(string text, Type type)
+	{
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, text, true);
+		}
+		if (!type.IsAssignableFrom(typeof(string)) && typeof(IConvertible).IsAssignableFrom(type))
+		{
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		return text;
 	}
 	
 	// Prints the public fields of an object's components, or a type's public statics.
